The gameplay UI groups each hide only a hand-picked subset of the other screen panels. Switching groups can therefore leave a stale panel on screen. Opening MissionFail or MissionComplete while PausePanel is up keeps the pause panel visible, and each end screen leaves the other one showing. Each group should show its own panels and hide every other HUD, intro, pause, results and fail panel.

In Hud, every `_UIList` entry is built by `Group(type, show, params hide)`, and each call site spells out its own hide list. These lists are inconsistent. Player hides intro and pause but not results or fail. GamePaused hides only the HUD. MissionComplete hides intro and HUD but not pause or fail. MissionFail hides intro and HUD but not pause or results. Inventory hides only the HUD. The lists record what seemed likely to be visible beforehand, not the full set of panels that can be on screen. GamePlayUI probably only touches the CanvasRenderers named in the two lists, so anything missing from a deactiveList keeps whatever state it had. Take a mission that fails while the pause panel is up: today MissionFail deactivates intro and hud only, so PausePanel and FailPanel are both visible. Likewise, if MissionComplete is followed by MissionFail, ResultsPanel stays up under the fail screen.

The cause is that each hide list is written out by hand. Adding the missing panels to each call would fix today's six entries. But it keeps the same trap for the next panel anyone adds: it has to be remembered in five other lists. I would rather describe the groups as a shared set of screen panels plus what each group shows. The hidden set then follows as "every panel not shown". So Group takes the full panel array and the shown panels, and it derives deactiveList with Except. Except keeps the order of the panel array, so the hidden lists come out in a stable order: hud, intro, pause, results, fail minus the shown ones.

With the new lines, MissionFail gets activeList = fail and deactiveList = hud, intro, pause, results. Inventory gets an empty activeList and deactiveList = hud, intro, pause, results, fail. Before, Inventory had only hud. Player's hidden list grows from intro and pause to intro, pause, results and fail. Resume behaves the same as before in the normal flow, and it now also clears an end screen if one were up. The group names, types and the panels each group shows are unchanged.

InventoryScreen is built later, in Inventory, after this Set call. InventorySystem probably controls it itself through playerInventoryObj, so I leave it out of the shared set rather than reorder construction. Group is private to this builder and only called from Hud, so changing its parameter order is safe. The `show` side becomes `params`, which keeps the Inventory entry's "shows nothing" case as a call with no shown panels. The comment above the Set call describes the old per-group hiding, including "only hides the HUD". It has to be rewritten to match.

A test should pin two things. After ActiveUI(GamePaused) and then ActiveUI(MissionFail), FailPanel is active and PausePanel is not. After ActiveUI(MissionComplete) and then ActiveUI(MissionFail), ResultsPanel is no longer shown.

@@ -331,19 +331,22 @@
         Btn("Menu", fail.transform, () => LoadScene("MainMenu"));
         GameObject results = Results(c);
 
-        // Each _UIList entry names the CanvasRenderers to show and to hide; GamePaused shows the
-        // pause panel and hides the HUD. The Inventory group shows nothing and only hides the HUD.
+        // Each _UIList entry names the CanvasRenderers to show, and every other screen panel in
+        // panels is hidden, so switching groups never leaves a stale panel on screen; GamePaused
+        // shows the pause panel and hides the rest. The Inventory group shows nothing and hides
+        // all of them.
+        GameObject[] panels = { hud, intro, pause, results, fail };
         Set(ui, "genericButton", generic, "iconImage", generic.image, "controlsDialog", CR(tutorial), "reloading", CR(reload),
             "reloadHints", Add<WarningAnimationController>(Txt("ReloadHint", h, "RELOAD").gameObject).gameObject, "enemyKill", progress, "msgBox", msg,
             "msgTitle", Txt("MessageTitle", msg.transform), "msgText", Txt("MessageText", msg.transform), "TimerObject", timer,
             "timerText", Txt("TimerText", timer.transform), "_UIList", new object[]
             {
-                Group(GamePlayUI.Type.Player, new[] { hud }, intro, pause),
-                Group(GamePlayUI.Type.Intro, new[] { intro }, hud, pause),
-                Group(GamePlayUI.Type.GamePaused, new[] { pause }, hud),
-                Group(GamePlayUI.Type.MissionComplete, new[] { results }, intro, hud),
-                Group(GamePlayUI.Type.MissionFail, new[] { fail }, intro, hud),
-                Group(GamePlayUI.Type.Inventory, new GameObject[0], hud)
+                Group(GamePlayUI.Type.Player, panels, hud),
+                Group(GamePlayUI.Type.Intro, panels, intro),
+                Group(GamePlayUI.Type.GamePaused, panels, pause),
+                Group(GamePlayUI.Type.MissionComplete, panels, results),
+                Group(GamePlayUI.Type.MissionFail, panels, fail),
+                Group(GamePlayUI.Type.Inventory, panels)
             });
         // The tutorial has a single Controls step that uses the inactive TutorialControls panel.
         Add<GameTutorial>(canvas, "steps", new object[] { R("type", GameTutorial.StepType.Controls, "panel", tutorial) });
@@ -354,11 +357,13 @@
         return ui;
     }
 
-    static object Group(GamePlayUI.Type type, GameObject[] show, params GameObject[] hide)
-    {
-        // The entry's name is the enum text, for example "MissionComplete".
+    static object Group(GamePlayUI.Type type, GameObject[] panels, params GameObject[] show)
+    {
+        // The entry's name is the enum text, for example "MissionComplete". Every panel not in
+        // show goes into deactiveList, in the order of panels, so each group leaves only its own
+        // panels visible.
         return R("name", type.ToString(), "type", type, "activeList", show.Select(g => (object)CR(g)).ToArray(),
-            "deactiveList", hide.Select(g => (object)CR(g)).ToArray());
+            "deactiveList", panels.Except(show).Select(g => (object)CR(g)).ToArray());
     }
 
     static GameObject Results(Transform c)
